A screen that opens the in-app web view cannot choose which app links stay in the page. The choice is fixed per app URL, so a make-offer page, for example, always loses book-viewing links to a native screen, which interrupts the web journey.

Let the opening screen name app links that should stay in its web view, either a whole app URL or just one section of it, such as valuation reports under properties. Letter case and trailing slashes should not matter. Phone, mail and close links keep acting natively, and screens that name nothing see no difference.

HandleNavigation tells the web view whether a link is dealt with natively (true) or left to load in the page (false). For app URLs that lead to native content, the branches I care about all have the same shape: they call NavigateToAppContent and then return true. Nothing between recognising the link and leaving the page asks what the screen that opened this web view wants.

The nearest thing to a per-screen choice today is the book-viewing test, which compares WebViewFlowType with WebViewFlow.MakeOffer. In that flow the test fails and the link goes on to the catch-all, which opens it natively. It serves one link and one flow. Any other preference would need another condition of the same kind in the chain, and a screen could only get it by being given a flow value that also matters elsewhere.

So I want the opener to say it directly, as a property on this view model beside EnableRotation and the other options. Callers already open NativeWebViewModel with a parameter dictionary, and at least one of them keys it with nameof on a property of this class. A new public property therefore fits how options arrive. The base class probably assigns those values by property name, and it still has to be checked that it accepts a collection as readily as a bool or an enum.

The type is a read-only collection of strings, so an array or a list can be handed over as it is. It defaults to null, and null means nothing is kept. That default carries the compatibility promise: when the property is unset, the new check answers false at once, the existing navigation runs, and the result is true as before.

The tempting place for the check is one early test near the top of the chain. I decide against it because some branches do work even though they return false; the comment on the properties branch speaks of a first call staying in the web view, and other paths in the chain probably refresh data or record events. An early exit would skip that work for a kept app URL. The question only matters where a link is about to go native, so that is where I ask it.

Changing NavigateToAppContent itself to return a bool is the other candidate. It is a void method that starts with a bare return for an empty app URL, and it would need a value at every exit. A small method in front of it is less invasive: it asks whether the link is kept, returns false if so, and otherwise calls NavigateToAppContent and returns true. Each branch then returns that answer instead of a fixed true.

Being in front also settles the redirect question. NavigateToAppContent rewrites the app URL in place when a redirect matches, so a check made afterwards would compare the caller's entry with a destination the page never mentioned. I compare the app URL as it was resolved from the link. A kept link is not rewritten, and a link that is merely redirected towards a kept app URL still opens natively. That is worth stating on the method, since either reading could be assumed.

Matching whole app URLs alone is too coarse for properties. In that one branch, valuation reports, adverts ready to publish and everything else share a single app URL, told apart only by their path and segments. A screen that wants the valuation report to stay in the page should not have to give up the native property list. So an entry may also be the app URL followed by one segment name, and it matches when the link contains that segment.

Comparison needs a little forgiveness. The segments arrive with slashes that the present code strips before comparing, and the properties app URL itself ends in a slash, which is easy for a caller to forget. I trim blanks and trailing slashes from both sides and ignore case. It stays a comparison of complete values and not of prefixes, so keeping one app URL never catches another that merely starts with the same letters. Null or blank entries in the collection are passed over.

Take a web view in the MakeOffer flow and a book-viewing link. Under the present lines the flow test is false, the catch-all calls NavigateToAppContent and HandleNavigation returns true. With the collection holding "pba://bookViewing", the catch-all asks first, finds the match and returns false, so the page loads the link. It returns straight from the catch-all, so the link does not go on to be treated as an unexpected URL further down.

Now take a properties link whose segments include "valuation-report/". Today it goes native even on the first call and returns true. With "pba://properties/valuation-report" in the collection, the app URL trims to "pba://properties", the segment to "valuation-report", and the joined text equals the entry, so the result is false. A plain properties link on a later call has no such segment and still opens natively. With "pba://properties/" as the entry, both stay in the page.

Segments deserves one precaution. The properties branch reads it freely, but the new check also serves the catch-all, where any app URL can turn up and I would not assume the collection is always filled. A null there is treated as having no sections, so a whole-URL entry still works and nothing is thrown. With the property unset, Segments is not read by the check at all.

Phone, mail and close links do not pass through NavigateToAppContent from HandleNavigation, so the collection has no say over them, which is right because a page cannot load them usefully. The choice also belongs to the one web view it is set on; a second web view opened from here starts without it unless it is given its own. Several comments say flatly that a link opens natively, among them the ones on book viewing, valuation reports and the catch-all, and they need the exception added.

A test should pin down that an unset collection gives true for an order-confirmation, a property-details and a catch-all link, and that naming each gives false with no call to the navigation service. It should cover a segment entry against a link with and without that segment, an entry differing only in case or trailing slash, and a longer app URL sharing a prefix with an entry. One more case should name a phone link and check that it still dials and returns true.

@@ -1,7 +1,8 @@
 /*
  * Backs an in-app web view and decides, for each URL the page moves to, whether to leave it to the
  * web view or act natively. HandleNavigation classifies the URL with the deep-linking handler and
- * walks an ordered chain of app-URL checks. Matches that call for native content go to
+ * walks an ordered chain of app-URL checks. Matches that call for native content are first compared
+ * with AppUrlsKeptInWebView, the links the opening screen wants left in the page. The others go to
  * NavigateToAppContent, which may swap the app URL for a NativeWebViewHelper redirect, logs an
  * event, then opens a native screen or a new web view instance. Every HandleNavigation call sets
  * IsInitialised, which holds back some links on the first call.
@@ -57,6 +58,11 @@
         /// </summary>
         private WebViewFlow _webViewFlowType;
         private bool _enableRotation;
+        /// <summary>
+        /// Null unless the opening screen sets it; null means that no link is kept back from native
+        /// navigation.
+        /// </summary>
+        private IReadOnlyCollection<string> _appUrlsKeptInWebView;
 
         public NativeWebViewModel(
             ICacheStorageService cacheStorage,
@@ -122,6 +128,19 @@
         {
             get => _enableRotation;
             set => RaiseAndUpdate(ref _enableRotation, value);
+        }
+
+        /// <summary>
+        /// App links that stay in this web view although they would otherwise open natively. An
+        /// entry is either a whole app URL, such as "pba://appointmentList", or an app URL followed
+        /// by one segment of the link, such as "pba://properties/valuation-report". Case and
+        /// trailing slashes are ignored. Phone, mail and close links are not affected, and web views
+        /// opened from this one do not take the entries over.
+        /// </summary>
+        public IReadOnlyCollection<string> AppUrlsKeptInWebView
+        {
+            get => _appUrlsKeptInWebView;
+            set => RaiseAndUpdate(ref _appUrlsKeptInWebView, value);
         }
 
         #region Methods
@@ -206,30 +225,27 @@
 
                     // Slashes are stripped from each segment before comparison, so
                     // "valuation-report/" matches. Valuation reports open natively even on the
-                    // first call, unlike the checks below.
+                    // first call, unlike the checks below, unless AppUrlsKeptInWebView names them.
                     if(appUrlData.Segments.Select(x => x.Replace("/", "")).Contains("valuation-report"))
                     {
-                        NavigateToAppContent(url, appUrlData, pageTitle);
-                        return true;
+                        return TryNavigateToAppContent(url, appUrlData, pageTitle);
                     }
 
                     // IsInitialised is set in finally on every call, so the first URL this
                     // instance handles stays in the web view. Example: the first call with a plain
                     // properties URL returns false, and the same URL on the second call reaches
-                    // NavigateToAppContent.
+                    // TryNavigateToAppContent, which opens it natively unless it is kept.
                     if(IsInitialised)
                     {
                         if (appUrlData.Segments.Select(x => x.Replace("/", "")).Contains("property-advert-ready-to-publish"))
                         {
-                            NavigateToAppContent(url, appUrlData, pageTitle);
-                            return true;
+                            return TryNavigateToAppContent(url, appUrlData, pageTitle);
                         }
                     }
 
                     if (IsInitialised)
                     {
-                        NavigateToAppContent(url, appUrlData, pageTitle);
-                        return true;
+                        return TryNavigateToAppContent(url, appUrlData, pageTitle);
                     }
 
                     return false;
@@ -254,7 +270,7 @@
                 }
 
                 // In the MakeOffer flow this test fails, so the book-viewing URL falls through to
-                // the catch-all and opens natively.
+                // the catch-all and opens natively, unless AppUrlsKeptInWebView names it.
                 if (appUrlData != null && (WebViewFlowType != WebViewFlow.MakeOffer) && appUrlData.AppUrl.Equals("pba://bookViewing")) //Book viewing handled natively
                 {
                     return false;
@@ -267,12 +283,11 @@
 
                 if (appUrlData != null && appUrlData.AppUrl.Equals("pba://checkout"))
                 {
-                    // Only the order-confirmation path goes native; other checkout pages stay in
-                    // the web view.
+                    // Only the order-confirmation path can go native; other checkout pages always
+                    // stay in the web view.
                     if (appUrlData.Path.Equals("order-confirmation"))
                     {
-                        NavigateToAppContent(url, appUrlData, pageTitle);
-                        return true;
+                        return TryNavigateToAppContent(url, appUrlData, pageTitle);
                     }
 
                     return false;
@@ -281,16 +296,16 @@
                 if(appUrlData != null && appUrlData.AppUrl.Equals("pba://propertyDetails"))
                 {
                     //Deeplinking to native static property
-                    NavigateToAppContent(url, appUrlData, pageTitle);
-                    return true;
+                    return TryNavigateToAppContent(url, appUrlData, pageTitle);
                 }
 
                 
-                // Catch-all: any app URL not matched above is navigated natively.
+                // Catch-all: any app URL not matched above is navigated natively, unless the
+                // opening screen keeps it in the web view. A kept URL is expected, so it returns
+                // here and is not tracked as unexpected below.
                 if(appUrlData != null && !string.IsNullOrEmpty(appUrlData.AppUrl))
                 {
-                    NavigateToAppContent(url, appUrlData, pageTitle);
-                    return true;
+                    return TryNavigateToAppContent(url, appUrlData, pageTitle);
                 }
 
                 // On iOS the website book-valuation page loads in the web view without being
@@ -319,6 +334,55 @@
                 // second call on.
                 IsInitialised = true;
             }
+        }
+
+        /// <summary>
+        /// Returns false, without navigating, when the link is kept in the web view; otherwise opens
+        /// the native content and returns true. The check runs before any redirect, so it looks at
+        /// the app URL the page linked to and not at the one a redirect would lead to.
+        /// </summary>
+        private bool TryNavigateToAppContent(string webUrl, AppUrlDataModel appUrl, string pageTitle)
+        {
+            if (IsKeptInWebView(appUrl))
+            {
+                return false;
+            }
+
+            NavigateToAppContent(webUrl, appUrl, pageTitle);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole values are compared, never prefixes, so keeping one app URL does not keep a longer
+        /// one that starts the same way. Blank entries are skipped.
+        /// </summary>
+        private bool IsKeptInWebView(AppUrlDataModel appUrl)
+        {
+            if (AppUrlsKeptInWebView == null) return false;
+
+            var location = TrimAppUrl(appUrl.AppUrl);
+
+            // The link matches an entry for its app URL alone, or for its app URL plus any one of
+            // its segments. Example: a valuation report matches both "pba://properties/" and
+            // "pba://properties/valuation-report".
+            var candidates = new List<string> { location };
+            if (appUrl.Segments != null)
+            {
+                candidates.AddRange(appUrl.Segments.Select(x => location + "/" + x.Replace("/", "")));
+            }
+
+            return AppUrlsKeptInWebView
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Any(x => candidates.Contains(TrimAppUrl(x), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Some app URLs end in a slash and others do not, so trailing slashes are dropped on both
+        /// sides of the comparison.
+        /// </summary>
+        private string TrimAppUrl(string appUrl)
+        {
+            return appUrl.Trim().TrimEnd('/');
         }
 
         /// <summary>
